An enchanted prayer bead loses its bonuses for good once it leaves the inventory. Picking it up again gives only the plain magic resist, though the bead still carries its enchanted text and sprite. Removing it a second time then takes away max health and bonus damage it never gave back, leaving the player worse off than before. A bead enchanted more than once also has only one round of gains undone. The enchanted gains should follow the bead: all taken back on removal, all restored on return, never counted twice, and still granted immediately on enchanting.

The enchanted state is a single bool, and it answers two questions that drift apart. One is whether this bead has been enchanted, which stays true for the life of the item. The other is whether the player currently has the gains, which changes every time the bead comes or goes. Enchant sets the flag and hands out the gains in the same breath, RemovedFromInventory reads the flag to take them back, and nothing ever clears it. AddedToInventory does not look at it at all and only adds the plain MagicResistEffect.

Suppose HealthMax is 100 with a plain bead held. Enchant makes it 101, and removing the bead brings it back to 100, which is right. Adding the bead again leaves it at 100 under the present lines, and a second removal finds the flag still set and drops it to 99. Every further round trip costs another point, and BonusDamagePercentage sinks in step. The resist effects go wrong too: the second removal asks for two to be removed when the bead has supplied only one since it came back, so the extra request probably either does nothing or eats an effect that came from another source, such as a second bead.

Clearing the flag on removal would stop the loss, but it would turn the bead into a plain one that still shows the enchanted description and sprite, because Enchant sets those and removal does not reset them. Granting the gains in AddedToInventory whenever the flag is set is closer, yet it pays twice if a bead is enchanted before it is added, since Enchant already applies everything immediately. What the item lacks is a record of what is in force, kept apart from what it is entitled to.

A bool pair would cover that for one enchantment, but Enchant has no guard today: calling it twice gives two max health, two damage percent and two extra resist effects, while removal undoes one set. With HealthMax at 100, two calls give 102 and removal leaves 101. I could make the repeat a no-op, but that would take away something a caller of Enchant gets now, and I can't tell from this class that stacking is unwanted. So I keep two counts: enchantCount for how many times the bead has been enchanted, and activeEnchantCount for how many sets the player has from it now.

With those, the rules are short. Enchant raises enchantCount and grants one set at once, so its immediate result is the same as before. AddedToInventory grants sets until the active count catches up with the total. RemovedFromInventory revokes sets until none is active. In the first example the values become 101, 100, 101, 100; in the stacked one, 102 falls to 100 and climbs back to 102 on return. A bead enchanted before it is added already has its set active, so adding it brings only the plain resist.

Granting and revoking belong in two small private methods placed together, so the stats, the resist effect and the counter always move as a unit. I leave the choice of player as it is: the stats go through GameManager.player and the effects through the player passed in, which for Enchant is GameManager.player. In this game the two are probably always the same object, and unifying them is a separate question. The plain resist keeps its own handling, because every bead gives it, enchanted or not.

The constructor has no part in this. Callers build beads as drops, as gifts and just to ask whether one would fit, and a fresh bead starts with both counts at zero, so it behaves exactly as a plain bead does now. The comments do need attention: the class header calls the gains permanent, and the summary on Enchant speaks of the flag.

A test should take an enchanted bead through remove, add, remove and check that HealthMax, BonusDamagePercentage and the number of resist effects end where they stood before the bead was first held. It should also cover enchanting twice before removal, enchanting before adding, and a plain bead making the same round trip with the stats untouched.

@@ -1,8 +1,8 @@
 /*
- * Prayer bead item that grants a magic resist effect while held. Enchant permanently adds one max
- * health, one bonus damage percent and a second resist effect to the current player, and switches
- * the item's text and sprite. RemovedFromInventory removes one resist effect and, if the bead is
- * enchanted, also reverts those stat gains and removes the second effect.
+ * Prayer bead item that grants a magic resist effect while held. Each Enchant adds one max
+ * health, one bonus damage percent and a further resist effect to the current player, and switches
+ * the item's text and sprite. RemovedFromInventory takes back every gain the bead has in force, and
+ * AddedToInventory grants them again when an enchanted bead returns.
  */
 using UnityEngine;
 
@@ -29,40 +29,59 @@
 		this.randomPositionOffset.y = Random.Range(-1, 2) / 30f;
 	}
 	/// <summary>
-	/// Acts on GameManager.player rather than a passed holder, and sets enchanted so that removal
-	/// also undoes these gains.
+	/// Acts on GameManager.player rather than a passed holder. The gains apply at once and are
+	/// counted, so that removal undoes all of them and a later return grants them again.
 	/// </summary>
 	public void Enchant()
 	{
-		GameManager.player.HealthMax++;
-		GameManager.player.BonusDamagePercentage++;
-		MagicResistEffect magicResistEffect = new MagicResistEffect(GameManager.player.Effects, 1f, GameManager.player.MaxResistance);
-		GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+		this.enchantCount++;
+		this.GrantEnchantment(GameManager.player);
 		this.description = TextManager.getTextManager().GetText("InvItemDescription_PrayerBead_Enchanted");
 		this.explanation = TextManager.getTextManager().GetText("InvItemExplanation_PrayerBead_Enchanted");
 		this.SetAllSpriteNumbers(25605);
-		this.enchanted = true;
 	}
 	public override void AddedToInventory(PlayerObject _player)
 	{
 		MagicResistEffect magicResistEffect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
 		_player.Effects.AddEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+		// A bead enchanted before it was added already has its gains in force.
+		while (this.activeEnchantCount < this.enchantCount)
+		{
+			this.GrantEnchantment(_player);
+		}
 		base.AddedToInventory(_player);
 	}
 	public override void RemovedFromInventory(PlayerObject _player)
 	{
 		MagicResistEffect magicResistEffect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
 		_player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), magicResistEffect);
-		if (this.enchanted)
+		while (this.activeEnchantCount > 0)
 		{
-			GameManager.player.HealthMax--;
-			GameManager.player.BonusDamagePercentage--;
-			magicResistEffect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
-			_player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+			this.RevokeEnchantment(_player);
 		}
 		base.RemovedFromInventory(_player);
 	}
-	private bool enchanted;
+	private void GrantEnchantment(PlayerObject _player)
+	{
+		GameManager.player.HealthMax++;
+		GameManager.player.BonusDamagePercentage++;
+		MagicResistEffect magicResistEffect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
+		_player.Effects.AddEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+		this.activeEnchantCount++;
+	}
+	private void RevokeEnchantment(PlayerObject _player)
+	{
+		GameManager.player.HealthMax--;
+		GameManager.player.BonusDamagePercentage--;
+		MagicResistEffect magicResistEffect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
+		_player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), magicResistEffect);
+		this.activeEnchantCount--;
+	}
+	// Times this bead has been enchanted, kept while it is out of the inventory.
+	private int enchantCount;
+
+	// Enchantments whose gains the player has right now.
+	private int activeEnchantCount;
 
 	private Vector3 randomPositionOffset;
 }
